The sulphur enemy tracks what it is doing in a public integer `state`, but the code only ever uses raw numbers for it: 0, 2 and 3 in assignments and in the animator's "state" parameter, and indirect tests like `state < 1` and `state < 2` for "may fire" and "may turn". To know what a line means you have to go back to the header comment. The stun handling also tests the stun flag twice in two separate ifs. The states should be readable by name everywhere they are used, with exactly the same behaviour, values and animator parameter values as today.

Today the enemy's behaviour hangs entirely on the integer `state`. Update writes 3 when the animator's "stun" bool is set, writes 0 when the flag has cleared and `state == 3`, and writes 2 when a random roll starts a shot. Neutral writes 0 back. FacingPlayer only turns the enemy when `state < 2`, and the firing roll only runs when `state < 1`. The same numbers also go into `anim.SetInteger("state", ...)`, so they double as animator parameter values.

None of these numbers carries its meaning at the point of use. The mapping lives in the header comment and again in a comment inside FacingPlayer ("Nothing changes in states 2 and 3"). The comparisons are the hardest to read. `state < 1` means "idle", and `state < 2` means "neither firing nor stunned". That second one only works because stunned (3) happens to be numerically above firing (2). It is exactly the kind of code that breaks quietly when someone later adds a state.

I want the three states named once, in one place, and used everywhere the file touches `state`. Three private constants next to the other private fields fit the file's style best. I'll call them StateIdle = 0, StateFiring = 2 and StateStunned = 3. An enum is the other idiom the code seems to invite, but `state` is a public int. Other scripts, probably scr_enemy or the gun, may read or assign it as an int. Turning the field into an enum would change its type for them, and the animator parameter is an integer anyway, so every SetInteger call would need a cast. Integer constants keep the field, its values and the animator values identical and still give every use a name. I make them private so the class's public surface does not change at all.

The comparisons need care, because I must not change behaviour. `state < 1` becomes `state <= StateIdle`, which is the same test for every integer, including the unused value 1 and any negative value some other script might write. `state < 2` becomes `state < StateFiring`, which is literally the same comparison. It still relies on the ordering idle < firing < stunned, so I write that dependency down in the comment above the constants instead of leaving it implicit. I deliberately do not turn these into equality checks like `state == StateIdle`, because that would behave differently for state 1 or negative values.

The stun block is two separate ifs: one sets 3 when the flag is on, the other resets to 0 when the flag is off and the state is 3. These two conditions can never both be true in the same frame. After the first if runs, the flag is still on, so the second condition fails. That makes an if / else-if pair equivalent, and it reads as what it is: either the enemy is stunned, or, if it was stunned, it goes back to idle. As a side effect the "stun" bool is read once per frame instead of twice. That changes nothing observable, because nothing between the two reads touches the animator.

Here are two frames that should come out the same before and after. First, state 0 while scr_enemy has set "stun". Today the first if writes 3 and the second does not fire because the flag is on. With the new lines, the if branch writes StateStunned, which is 3, and the else is skipped. FacingPlayer then sees 3, which is not below 2, so the scale stays put, and the firing roll sees 3, which is not at most 0, so no shot starts. Second, state 3 with the flag cleared and a roll of 0.01. Today the second if resets to 0, FacingPlayer turns the enemy, and 0.01 < 0.015 passes `state < 1`, so state becomes 2, shotStart runs and the animator gets 2. The new code takes the else branch to StateIdle, passes `state <= StateIdle`, and assigns and sends StateFiring, which is 2. Same result.

Neutral is the one public entry point that moves the state. It becomes `state = StateIdle` and `anim.SetInteger("state", StateIdle)`. The value written to the animator is still 0, so whatever transitions the animator controller defines on that parameter keep working without any change to the controller asset.

Several comments describe the states by number and have to follow. The comment above the stun handling says state 3 blocks facing and firing and then drops back to 0. The FacingPlayer comment says nothing changes in states 2 and 3. I reword both in terms of the named states so they stay true. The header comment already describes the states by meaning and gives the values 0, 2 and 3. Those values are unchanged, so it can stay as it is.

Some nearby magic numbers are out of scope: `type = 11`, the corpse type 13, the 0.3 gun offset and the 0.015 fire chance. They are not states, and renaming them would be a different change. The `left` sign field also stays as it is.

Edge cases are mostly about values this file never writes itself. Because `state` is public, something outside could set 1 or a negative value. With the constants, `state <= StateIdle` and `state < StateFiring` treat those exactly as the old `< 1` and `< 2` did, so such a caller sees no difference. The corpse branch does not depend on `state` at all, so I leave it untouched.

A test should pin the state transitions rather than the names. With "stun" set, state goes to 3 and neither the scale nor the gun changes. After the flag clears, state returns to 0 on the next frame. A roll below 0.015 from state 0 sets 2 and writes 2 to the animator's "state" parameter. A roll from state 2 or 3 never starts another shot. Neutral writes 0 to both the field and the animator. A state of 1 still turns toward the player but does not fire.

@@ -23,6 +23,13 @@
     private scr_enemy scr_self;
     private int left;
 
+    // Values of state. They are also written to the animator's "state" parameter, so they must
+    // keep these numbers. The checks below rely on the order idle < firing < stunned: anything
+    // below StateFiring may still turn toward the player, and only idle may start a shot.
+    private const int StateIdle = 0;
+    private const int StateFiring = 2;
+    private const int StateStunned = 3;
+
     void Start()
     {
         // The gun is created at this enemy's position, and that is where the gun's trigger picks
@@ -42,15 +49,15 @@
     // Update is called once per frame
     void Update()
     {
-        // The stun flag is set and cleared by scr_enemy. State 3 blocks both facing and firing
-        // until the flag clears, and then state drops back to 0.
+        // The stun flag is set and cleared by scr_enemy. StateStunned blocks both facing and
+        // firing until the flag clears, and then state drops back to StateIdle.
         if (anim.GetBool("stun"))
         {
-           state = 3; 
+           state = StateStunned;
         }
-        if (!anim.GetBool("stun") && state == 3)
+        else if (state == StateStunned)
         {
-           state = 0; 
+           state = StateIdle;
         }
         if (scr_self.hp < 1)
         {
@@ -71,11 +78,11 @@
         scr_gun.yUser = position.y;
         // The roll happens every frame, so a 0.015 chance per frame fires on average about once
         // every 67 idle frames.
-        if(state < 1 && Random.value < 0.015)
+        if(state <= StateIdle && Random.value < 0.015)
         {
-            state = 2;
+            state = StateFiring;
             scr_gun.shotStart();
-            anim.SetInteger("state", 2);
+            anim.SetInteger("state", StateFiring);
         }
         // Copying the colour makes damage flashes on the body show on the gun too.
         sr_gun.color = sr.color;
@@ -84,19 +91,20 @@
 
     public void Neutral() 
     {
-        state = 0;
-        anim.SetInteger("state", 0);
+        state = StateIdle;
+        anim.SetInteger("state", StateIdle);
     }
 
     void FacingPlayer() 
     {
-        if(state < 2 && player != null) 
+        if(state < StateFiring && player != null) 
         {
             Vector3 scale = transform.localScale;
             Vector3 position = transform.position;
             Vector3 pPosition = player.transform.position;
             // Positive x scale when the player is to the left, negative otherwise. Nothing changes
-            // in states 2 and 3, so the enemy keeps its direction while firing or stunned.
+            // in StateFiring or StateStunned, so the enemy keeps its direction while firing or
+            // stunned.
             scale.x = position.x > pPosition.x ? Mathf.Abs(scale.x) : Mathf.Abs(scale.x) * -1;
             left = position.x > pPosition.x ? 1 : -1;
             transform.localScale = scale;
